When the mouse is not over the floor in Strategy mode, for example over the edge of the screen, the build code still treats that as a grid cell at the world origin. The hover preview jumps there, and a click can build the selected object at the origin and charge for it. Pointing off the floor should neither move the preview nor build anything.

`GetClickedPosition` casts a ray from `mainCamera` against layer 8 only. When the ray misses, it returns `Vector3.zero`, and its comment says so. `GetGridPosition` has no way to tell that zero apart from a real hit, so it snaps it like any other point. On the server, x becomes 0 - 0 - .16 and z becomes 0 - 0 + .5, so `pos` is (-0.16, 0, 0.5). On the client, `pos` is (0.5, 0, 0.5). `Update` then uses that `pos` in all three branches. The hover branch moves the preview there. The selection-change branch creates the new preview there. The click branch calls `Network.Instantiate` at that point and `MainCharacter.UpdateMoney(-cost.Cost)`, as long as the preview's `ObjectCollision` still reports `placeable`. So a click while pointing at nothing can build a paid object at the origin.

The smallest honest fix is to record whether the last floor raycast hit. `GetClickedPosition` sets a private flag: true on a hit, false on a miss. The miss still returns `Vector3.zero`, so nothing else that reads the position changes. `Update` checks the flag right after computing `pos` and returns early when the mouse is off the floor. That stops all three branches in one place. I considered testing `pos` against the snapped origin values instead. That would also block a genuine hit near the origin cell, and it would need a different constant for the server and the client. I also considered making `GetClickedPosition` return a nullable point. `GetGridPosition` calls it twice each for x and z and once for y, so that would mean restructuring every call for no gain. Every raycast in one frame uses the same mouse position, so the flag from the last call is valid for the whole frame.

The early return comes after `GetRotation`, so an E or Q press made while off the floor still changes `rotation`. The preview shows the new angle once the mouse is back over the floor. I think that is acceptable and better than dropping the key press. Creating a new preview after a toolbar change is also postponed until the mouse is over the floor. Until then the old preview stays where it was, instead of a new one appearing at the origin. The old preview is not clickable while off the floor, because the click branch is skipped entirely. The comment in `GetClickedPosition` that describes the preview snapping near (0, 0) becomes false and has to be rewritten. The placement code is probably driven by a level set-up that only assigns `mainCamera`, `gridSpacing` and the two prefab arrays. None of those change, so the set-up is unaffected.

For example, say the server player has the Dirt tool selected and points above the floor, where the ray hits nothing. Today `pos` is (-0.16, 0, 0.5), the preview sits there, and a click may build there and deduct money. With the flag, `Update` returns before any branch. The preview stays on the last valid cell, and no object is built. If the same player points at the floor at x = -7.3, z = 5.3, the ray hits and the flag is true. `pos` is (-6.16, y, 4.5) exactly as before, and placement behaves as it does now.

A test should move the mouse off the floor with a tool selected and click. It should check that no object is instantiated, the money is unchanged and the preview has not moved. It should then move back onto the floor and check that the preview snaps to the cell and a click places the object normally.

@@ -34,6 +34,9 @@
 	
 	// Checks the current placed object you are over/hovering
 	private int selectedObject = -1;
+	
+	// Whether the last floor raycast hit the floor (false when the mouse points off the floor)
+	private bool mouseOverFloor;
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,6 +46,13 @@
 		// Rotation is read before position, because GetRotation also consumes this frame's E/Q key
 		// press.
 		pos = GetGridPosition();
+		
+		// When the mouse is not over the floor there is no grid cell to use, so the hover object
+		// is neither made nor moved and nothing is placed this frame.
+		if(!mouseOverFloor)
+		{
+			return;
+		}
 		
 		// This is if we are in Strategy mode, and also making sure the toolbarInt (building toolbar) isn't on the shovel option
 		if( SwitchScript.strategyMode && !HUD.shovelSelected && !HUD.dunrunModeSelected && HUD.toolbarInt != -1)				// HUD.toolbarINT chekc
@@ -209,11 +219,13 @@
 		
 		if( Physics.Raycast(ray, out hit, float.PositiveInfinity, floorMask) )													// Gets the position where the raycasted ray is
 		{
+			mouseOverFloor = true;																								// The mouse is over the floor, so the position can be used
 			return hit.point;																									// The objects (in this case just the game-floor) placed positions in the scene - so it knows what object it is hovering over
 		}
 		
-		// A miss returns the origin, so the hover preview snaps near (0, 0) when the mouse is off
-		// the floor.
+		// A miss returns the origin and records that the mouse is off the floor, so Update neither
+		// moves the hover preview nor places anything at the origin this frame.
+		mouseOverFloor = false;
 		return Vector3.zero;
 	}
 
